Navigation history goes wrong when a screen that is already open further back is shown again. Today, showing such a screen leaves every screen above it in the history. Escape then goes "back" to a screen the player had already left, not to the screen beneath the one now shown. The screen that was open also gets no OnTabClosed when it is left this way. After any ChangeTo, the history should end with the screen being shown. Subclasses also need a simple way to tell whether Back can do anything, to jump back to a given earlier screen, and to return to the first screen.

The manager keeps a Stack<GameObject> of screen objects. ChangeTo pushes the screen only when the stack does not already hold it. It then broadcasts OnCameraChanged and raises OnScreenChanged through ScreenChanged. Back refuses to pop the last element. Otherwise it sends OnTabClosed to the active screen, pops, and calls ChangeTo with the new top. The guard against pushing twice is there for that last step: Back hands ChangeTo a screen that is already in the stack, and the guard stops it from being pushed a second time.

The guard covers more than that one case, though. It also catches any direct call to ChangeTo with a screen that sits deeper in the stack, and then the stack is not touched at all. The top of the stack and the screen being shown no longer agree. The next Back acts on the stack, not on what is shown, so it goes somewhere the player does not expect.

Take a stack of [main, collectables, options] with options on top and shown. A subclass calls ChangeTo(main). Today Contains(main) is true, so nothing is pushed. OnScreenChanged reports the options controller name as previous and the main controller name as current. The stack still has three entries with options on top. When Escape then calls Back, screens.Count is 3, which passes the check. The code sends OnTabClosed to main, pops options and calls ChangeTo(collectables). So Back from main lands on collectables, a screen the player left two steps ago. Options never got OnTabClosed when it was left, although Back sends that message to the screen it leaves.

I want the stack to keep one invariant: after any ChangeTo, its top is the screen just shown. When the target is already in the stack, everything above it is popped. With the same example, ChangeTo(main) now sends OnTabClosed to options and pops options and collectables, leaving [main]. The same OnScreenChanged pair is raised. A later Back finds one element and returns without doing anything, which is correct for the root screen.

The code suggests another option: remove the Contains check and always push, so each ChangeTo adds a history entry. That would break Back. Back pops and then calls ChangeTo with the new top, so the screen would be pushed again and Back could never shrink the stack. It would also let one screen appear many times, and Back would cycle through copies of it. Unwinding keeps every screen in the stack at most once. It also keeps the case that the existing comment describes. With [missions, pause], Back pops pause, and ChangeTo(missions) finds missions already on top. Nothing more is popped and the stack is [missions], as before.

The popping goes into a private helper, Unwind. It returns at once when the target is already on top, which is exactly the situation when Back calls ChangeTo. Without that early return, Back's own OnTabClosed would be followed by a second one. When something does need popping, the helper sends OnTabClosed to currentActiveScreen, but only if that screen is non-null and is not the target. It is null right after Close, which has already sent OnTabClosed and cleared it. Sending it again there would close a tab twice.

The screens buried beneath the top are popped without any message. Showing a new screen over them never sent them OnTabClosed, because plain ChangeTo does not. So they were never "open" in the sense that message tracks, and sending it now would be the first and a surprising one. The helper's loop pops while Peek is not the target. It is only called after Contains has confirmed the target is present, so the loop ends and Peek never runs on an empty stack.

For subclasses I add a CanGoBack property, which is true while screens.Count is greater than 1. Back's guard uses it so that the rule lives in one place. The existing comment there still holds: the root is never popped, so Peek after the pop has an element. Subclasses read currentScreen in their Escape handling, and they can now also ask whether Back would do anything. That lets them decide, for example, between going back and quitting.

A RootScreen property returns the bottom of the stack. Stack<T> enumerates from the top, so the last element seen is the root. It returns null while the stack is empty.

On top of these, BackTo(GameObject) returns to a given earlier screen. It does nothing when the argument is null, is not in the stack, or is already on top. It relies on ChangeTo to unwind, so the broadcast and the event stay in one code path. BackToRoot checks CanGoBack and then calls BackTo(RootScreen). With [main, collectables, options], BackToRoot shows main, leaves [main] and sends OnTabClosed to options, the same as ChangeTo(main).

There is one reason to give these distinct names and not overloads. The round tests look up the manager's parameterless non-public methods by name through GetMethod. If Back had a second overload, that lookup would become ambiguous and throw. So Back, Close, Show and Exit keep one signature each, and the new entry points have names of their own. The new properties produce getters named get_CanGoBack and get_RootScreen, which clash with nothing.

Most callers see no difference. MenuContentManager pushes mainMenu and collectables. GameContentManager pushes results and tutorial and calls Back. As long as each ChangeTo names a screen that is not yet in the stack, or is already on top, the stack and the events are exactly as today. The visible differences come only when a screen deeper in the stack is shown again. Its stack is shorter afterwards, and the screen that was active gets OnTabClosed before OnCameraChanged goes out. OnScreenChanged still carries the same previous and current names, because ScreenChanged is unchanged.

The comments need to follow the code. The header comment says ChangeTo pushes a screen, which is no longer always true, so it now describes both pushing and unwinding and names the new way back. The ChangeTo comment gains the three-screen example next to the existing missions/pause one. The screens field gets a note stating the invariant, so later readers of the subclasses know they can rely on it.

A test should build [main, collectables, options] through ChangeTo and then call ChangeTo(main). It should check that CanGoBack is false and that a following Back raises no OnScreenChanged. It should also check that options received OnTabClosed exactly once. A second case should cover Back from [missions, pause]. It should show the stack ends as [missions] and that pause gets OnTabClosed only once, which guards the early return in Unwind. A third should check that BackTo with a screen not in the stack raises no event.

@@ -1,10 +1,12 @@
 /*
  * Tracks which screen is showing as a stack of screen objects and tells listeners whenever it
- * changes. ChangeTo pushes a screen, sends OnCameraChanged to every registered screen so each can
+ * changes. ChangeTo shows a screen, sends OnCameraChanged to every registered screen so each can
  * check whether it is the one now shown, and then raises OnScreenChanged with the previous and new
- * screen names. Back pops one level and returns to the screen below it. Subclasses fill the
- * cameras list and read currentScreen and currentStack in their Escape handling. ContentStack's
- * static event keeps those two fields up to date.
+ * screen names. A new screen is pushed; a screen already in the stack becomes the top again and
+ * every screen above it is dropped. Back pops one level and returns to the screen below it,
+ * BackTo returns to a given earlier screen and BackToRoot to the first one. Subclasses fill the
+ * cameras list and read currentScreen, currentStack and CanGoBack in their Escape handling.
+ * ContentStack's static event keeps currentScreen and currentStack up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	/// Every screen object that receives OnCameraChanged; subclasses fill it in Awake.
 	/// </summary>
 	protected List<GameObject> cameras;
+	/// <summary>
+	/// Navigation history with the screen being shown on top. Each screen appears at most once;
+	/// ChangeTo to a screen already here drops everything above it.
+	/// </summary>
 	protected Stack<GameObject> screens;
 	protected GameObject currentActiveScreen;
 	protected GameObject previousActiveScreen;
@@ -30,6 +36,26 @@
 	/// </summary>
 	protected string currentScreen = string.Empty;
 	
+	/// <summary>
+	/// True while there is a screen below the top one for Back to return to.
+	/// </summary>
+	protected bool CanGoBack {
+		get { return screens.Count > 1; }
+	}
+	
+	/// <summary>
+	/// The first screen pushed, which Back never pops; null while the stack is empty.
+	/// </summary>
+	protected GameObject RootScreen {
+		get {
+			// Stack enumerates from the top, so the root is the last element seen.
+			GameObject root = null;
+			foreach(GameObject screen in screens)
+				root = screen;
+			return root;
+		}
+	}
+	
 	public static event System.Action<string, string> OnScreenChanged;
 
 	#region U3D
@@ -54,10 +80,13 @@
 	
 	#region Internal
 	protected void ChangeTo(GameObject camera) {
-		// A screen already in the stack is not pushed again, so Back can re-show the screen below:
-		// with stack [missions, pause], Back pops pause and ChangeTo(missions) leaves the stack as
-		// [missions].
-		if(!screens.Contains(camera))
+		// A screen already in the stack is not pushed again; every screen above it is dropped so
+		// the stack keeps ending with the screen shown. With stack [missions, pause], Back pops
+		// pause and ChangeTo(missions) finds missions on top, leaving the stack as [missions];
+		// with [main, collectables, options], ChangeTo(main) leaves it as [main].
+		if(screens.Contains(camera))
+			Unwind(camera);
+		else
 			screens.Push(camera);
 		
 		foreach(GameObject go in cameras)
@@ -68,7 +97,7 @@
 	 
 	protected void Back() {
 		// The root screen is never popped, so Peek below always has an element.
-		if(screens.Count <= 1)
+		if(!CanGoBack)
 			return;
 		
 		if(currentActiveScreen != null)
@@ -77,6 +106,27 @@
 		screens.Pop();
 		
 		ChangeTo(screens.Peek());
+	}
+	
+	/// <summary>
+	/// Returns to a screen lower in the stack, dropping every screen above it. Does nothing when
+	/// the screen is not in the stack or is already on top.
+	/// </summary>
+	protected void BackTo(GameObject camera) {
+		if(camera == null || !screens.Contains(camera) || screens.Peek() == camera)
+			return;
+		
+		ChangeTo(camera);
+	}
+	
+	/// <summary>
+	/// Returns to the first screen pushed, dropping every screen above it.
+	/// </summary>
+	protected void BackToRoot() {
+		if(!CanGoBack)
+			return;
+		
+		BackTo(RootScreen);
 	}
 	
 	protected void Close() {
@@ -143,5 +193,21 @@
 		currentScreen = current;
 		currentStack = stack;
 	}
+	
+	/// <summary>
+	/// Pops every screen above target, which must be in the stack. The screen being left gets
+	/// OnTabClosed, as Back sends it; the screens hidden beneath it are dropped without it, since
+	/// showing another screen over them never closed them either.
+	/// </summary>
+	private void Unwind(GameObject target) {
+		if(screens.Peek() == target)
+			return;
+		
+		if(currentActiveScreen != null && currentActiveScreen != target)
+			currentActiveScreen.SendMessage("OnTabClosed", SendMessageOptions.DontRequireReceiver);
+		
+		while(screens.Peek() != target)
+			screens.Pop();
+	}
 	#endregion
 }
